The distance transform is far too slow on large foreground regions. For every 255 pixel it grows square rings outward and scans each ring until it meets a 0 pixel or reaches the image edge. The cost per pixel therefore grows with the square of its distance, so a big solid blob costs roughly the cube of its radius. Results should be computed in time proportional to the image size. Every output value must stay exactly as it is today, including border pixels, the scale factor and the clamp at 255.

Today each pixel whose value is `TRUE` starts a `while (grow)` loop. Each round increments `m` and scans the four sides of the square ring of radius `m`, each `2m+1` pixels long, looking for a `FALSE` pixel. The loop also stops when `i - m`, `i + m`, `j - m` or `j + m` would leave the image. A pixel at distance `d` from the nearest 0 therefore reads about 4·(3 + 5 + … + (2d+1)) pixels, which is quadratic in `d`. Over a solid region of radius R that adds up to roughly R³ work. The method is correct; it just does not scale.

Before replacing it, I have to pin down exactly what `m` ends up as, because callers depend on those numbers. The 3×3 all-foreground image must give 1 everywhere except 2 in the centre.

Let `k` be the Chebyshev distance to the nearest `FALSE` pixel, and `b` be min(i, width−1−i, j, height−1−j). Ring `m` is scanned only while `m ≤ b`, and a zero at distance `k` is found at ring `k`. So the loop ends with `m = min(k, b + 1)`. That is the same as the Chebyshev distance to the nearest zero if every pixel outside the image counts as zero, since the nearest outside pixel lies at distance `b + 1`. The comment inside the old loop already says this in words. This reformulation is what makes a fast exact method possible.

The Chebyshev (chessboard) distance is computed exactly by the classic two-pass raster scan with 8-neighbour half-masks, all weights 1. The forward pass looks at left, upper-left, up and upper-right. The backward pass looks at right, lower-right, down and lower-left. Each pass takes the minimum of the neighbour value plus one.

To fold in the padded border, I start each non-`FALSE` pixel at `b + 1` instead of infinity. That start value is itself 1-Lipschitz in the Chebyshev metric, so propagating it cannot lower any pixel below its own border term. The final value is exactly `min(k, b + 1)`. `FALSE` pixels are seeded with 0 and skipped in both passes.

I considered a smaller fix that keeps the ring search and starts each pixel's rings at the left neighbour's result minus one. That is valid, because distances differ by at most one between neighbours. It still costs O(d) per pixel, though, and keeps all the fiddly ring indexing. A separate `int[]` distance buffer with two linear passes is simpler to reason about and costs O(width·height) regardless of content.

A `byte` buffer is not enough, because distances can exceed 255 before scaling. Writing straight into `result` would also lose the unclamped value that `scale` needs. The buffer is filled for every non-`FALSE` pixel, not only `TRUE` ones, so any other byte value stays transparent, just as the ring scan only ever tested for `FALSE`. The existing output loop stays in place. It still zeroes every result pixel and writes only where the source is `TRUE`, but now reads `m` from `dist[j * width + i]`. The scale, the truncating `(int)` cast, the clamp and the example comment all stay untouched. The min/max bookkeeping uses `Math.Min`, so the file gains `using System;`, and the summary comment is rewritten so it no longer describes ring growth as the mechanism.

Two examples check the equivalence. For the 3×3 all-255 image, the forward pass sets corners and edges to `b + 1 = 1` and the centre to `b + 1 = 2`. The centre's neighbours offer 1 + 1 = 2, so nothing changes. The output with scale 1 is 1,1,1,1,2,1,1,1,1, identical to today.

For the 7×7 image with a 5×5 foreground block at offset 1, the centre pixel (3,3) has `b = 3` and nearest zero at distance 3. The old loop scans rings 1, 2 and 3 and stops at 3. The new passes give min(3, 4) = 3, and with scale 10 both produce 30. A block corner at (1,1) gives 1 either way.

Degenerate sizes need care. With height 0 neither pass runs. With width 0 and height > 0, the backward pass starts at `k = -1`, but its inner loop never executes, so no index is touched. Because `continue` sits inside `for` loops whose increments advance `k`, skipped `FALSE` pixels keep the index in step.

A test should compare the new output against a brute-force `min(k, b+1)` over a random binary image with large solid regions and a non-square shape. Non-square matters because `width` and `height` enter the border term separately. The test should also cover an all-`TRUE` image, where distances come only from the border, and a scale large enough to hit the 255 clamp.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ImageLib.Classes.Gray_Image.Transforms
 {
     public class T_DistanceTransform
@@ -7,9 +9,11 @@
 
 
         /// <summary>
-        /// For each 255 pixel, square rings are grown around it until a ring holds a 0 pixel or
-        /// would leave the image. The ring radius reached is the output, and all other pixels stay
-        /// 0.
+        /// For each 255 pixel, the output is the chessboard (Chebyshev) distance to the nearest 0
+        /// pixel, where every pixel outside the image counts as 0. This equals the radius reached
+        /// when square rings are grown until one holds a 0 pixel or would leave the image, but it
+        /// is computed in two raster passes, so the cost no longer depends on the region sizes.
+        /// All other pixels stay 0.
         /// </summary>
         public static unsafe T_Matrix_Gray DistanceTransform(T_Matrix_Binary bin, double scale)
         {
@@ -20,11 +24,53 @@
             T_Matrix_Gray result = new T_Matrix_Gray(width, height);
             byte* res_ptr = result.Adr;
             byte* res_ptr_t = res_ptr;
-            int m = 1;
+            int[] dist = new int[width * height];
+            int m;
             int i;
             int j;
-            int t;
-            bool grow = false;
+            int k;
+
+            // Forward pass: each pixel starts at one more than its distance to the nearest border,
+            // which is its distance to the 0 pixels outside the image, and then takes over the left
+            // and upper neighbours. The result is the Chebyshev distance to the nearest 0 pixel,
+            // limited to one more than the distance to the nearest border.
+            for (j = 0, k = 0; j < height; j++)
+                for (i = 0; i < width; i++, k++)
+                {
+                    if (data_ptr[k] == FALSE)
+                    {
+                        dist[k] = 0;
+                        continue;
+                    }
+
+                    m = Math.Min(Math.Min(i, width - 1 - i), Math.Min(j, height - 1 - j)) + 1;
+                    if (i > 0) m = Math.Min(m, dist[k - 1] + 1);
+                    if (j > 0)
+                    {
+                        m = Math.Min(m, dist[k - width] + 1);
+                        if (i > 0) m = Math.Min(m, dist[k - width - 1] + 1);
+                        if (i < width - 1) m = Math.Min(m, dist[k - width + 1] + 1);
+                    }
+                    dist[k] = m;
+                }
+
+            // Backward pass: takes over the right and lower neighbours.
+            for (j = height - 1, k = width * height - 1; j >= 0; j--)
+                for (i = width - 1; i >= 0; i--, k--)
+                {
+                    m = dist[k];
+                    if (m == 0)
+                        continue;
+
+                    if (i < width - 1) m = Math.Min(m, dist[k + 1] + 1);
+                    if (j < height - 1)
+                    {
+                        m = Math.Min(m, dist[k + width] + 1);
+                        if (i < width - 1) m = Math.Min(m, dist[k + width + 1] + 1);
+                        if (i > 0) m = Math.Min(m, dist[k + width - 1] + 1);
+                    }
+                    dist[k] = m;
+                }
 
             for (j = 0; j < height; j++)
                 for (i = 0; i < width; i++)
@@ -33,40 +79,7 @@
 
                     if (*data_ptr_t == TRUE)
                     {
-                        m = 0;
-                        grow = true;
-
-                        // m ends as the Chebyshev distance to the nearest 0 pixel. If the nearest
-                        // border is closer, m is one more than the distance to that border.
-                        while (grow)
-                        {
-                            m++;
-
-                            if (i - m >= 0 && i + m < width && j - m >= 0 && j + m < height)
-                            {
-                                for (t = -m; t <= m && grow; t++)
-                                {
-                                    if (data_ptr[(j - m) * width + i + t] == FALSE)
-                                        grow = false;
-
-                                    if (data_ptr[(j + m) * width + i + t] == FALSE)
-                                        grow = false;
-                                }
-
-                                for (t = -m; t <= m && grow; t++)
-                                {
-                                    if (data_ptr[(j + t) * width + i - m] == FALSE)
-                                        grow = false;
-
-                                    if (data_ptr[(j + t) * width + i + m] == FALSE)
-                                        grow = false;
-                                }
-                            }
-                            else
-                            {
-                                grow = false;
-                            }
-                        }
+                        m = dist[j * width + i];
                         // For example, m = 3 with scale 2.0 gives 6. Any result above 255 is
                         // clamped to 255.
                         m = (int)(m * scale);
